The add-in repair stops early when an account's LoadBehavior holds a value such as "3.5" or a number too large for an int. The remaining accounts and the machine-wide LoadBehavior are then skipped. Such values should be repaired to 3 like any other wrong number.

In CheckAndEnable, each account's LoadBehaviorValue is first checked with IsNumeric, which only asks whether Convert.ToDouble succeeds. The loop then converts the same value again with Convert.ToInt32. These two conversions do not accept the same inputs. A REG_SZ value of "3.5" parses as a double, but Convert.ToInt32 throws FormatException on it. A REG_QWORD value of 5000000000 also converts to a double, but Convert.ToInt32 throws OverflowException. Either exception goes to the catch around the whole loop. The remaining accounts are never processed and SetHKLMLoadBehaviourValue(3) never runs. The existing comment describes this behaviour but does not say whether it is intended.

I could check int.TryParse before the comparison, but that only works for strings and would push "3.5" into the non-numeric branch. That account would then get no repair at all, although its value is plainly wrong. The better fix is to convert once and compare the number as it is. IsNumeric becomes TryGetNumber, which returns the parsed double through an out parameter. The loop compares that double against 3. There is only one conversion, so the check and the comparison can no longer disagree. Any numeric value other than exactly 3 gets repaired.

Some examples. For "3.5", the current code throws and the pass ends. With the new lines, 3.5 != 3, so LoadBehavior is set to 3 and status 1 is written. The same happens for 5000000000. An ordinary DWORD 3 still compares equal and writes status 0. A DWORD 2 is still rewritten to 3 and marked with status 1. Null or non-numeric text still skips the writes but still reaches the disabled-items cleanup.

The comment above the check has to be rewritten, because the failure it describes no longer happens. The comment saying the machine-wide write runs only if no exception escapes the loop stays accurate. Tests should check three things: a string "3.5" or an oversized long leads to a repair instead of an abort, later accounts are still processed, and integer 3 still produces status 0.

@@ -180,16 +180,16 @@
                 foreach (var account in data.OsAccounts)
                 {
                     // A missing or non-numeric LoadBehavior gets no LoadBehavior or status write,
-                    // but the account still goes through the disabled-items cleanup below. If the
-                    // value is a string such as "3.5", it passes IsNumeric but makes
-                    // Convert.ToInt32 throw, and the catch below then skips the remaining accounts
-                    // and the machine-wide write.
-                    if(IsNumeric(account.LoadBehaviorValue))
+                    // but the account still goes through the disabled-items cleanup below. The
+                    // value is converted once and compared as it stands, so a fraction such as
+                    // "3.5" or a number too large for an int counts as a value other than 3.
+                    double loadBehaviorValue;
+                    if(TryGetNumber(account.LoadBehaviorValue, out loadBehaviorValue))
                     {
                         // LoadBehavior 3 is the target value; any other number is set to 3 and,
                         // once that write succeeds, status 1 records that the service had to
                         // intervene, while status 0 records that no change was needed.
-                        if (Convert.ToInt32(account.LoadBehaviorValue) != 3)
+                        if (loadBehaviorValue != 3)
                         {
                             if (SetLoadBehaviorValue(account, 3)) SetAddInDiagnosticStatusValue(account, 1);
                         }
@@ -357,12 +357,13 @@
             }
         }
 
-        private static bool IsNumeric(object value)
-        {
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
             try
             {
                 if (value == null) return false;
-                Convert.ToDouble(value);
+                number = Convert.ToDouble(value);
                 return true;
             }
             catch
